When a helper bot docks, it jumps from wherever it stands onto the launcher's bot position in a single frame, on its owner's screen and on everyone else's. It looks like a glitch at the end of every trip home. A bot that docks from close by should travel smoothly onto the dock over a short time, tunable in the inspector, and stay with the launcher if that moves meanwhile. Docking from far away, and respawning on the client that handles it, should still put the bot there at once. The docked state must be reported and streamed exactly as now.

The jump comes from two places that write the same pose. At its end, ResetToDock assigns the launcher's bot position and rotation to the transform, and Update assigns them again every frame while isDocked is true. Nothing remembers where the bot was when it docked, so there is no pose to travel from. The whole remaining distance is covered in one frame, however large it is.

Other clients see the same thing by a different route. They never need to run ResetToDock for it to happen: OnPhotonSerializeView reads the flag straight into isDocked, and the next Update moves the bot onto the dock. If I smooth only ResetToDock, the owner gets a clean landing and everybody else still sees the jump. The moment to react to is therefore the docked flag going from false to true, and both ToggleIsDocked and the stream reader have to pass through the same step.

So I route both assignments through one private method that compares the new value with the old one. On a change to docked it records the starting pose and begins the glide, and on a change to undocked it clears the glide. When the value is unchanged it leaves the glide alone. That last part matters because the stream can deliver true again and again while the bot is settling, and restarting each time would keep it hanging in the air. It also means a bot that begins life with isDocked already true never glides and is simply placed.

A coroutine that moves the bot and then sets isDocked would be the other obvious shape, but it delays the flag. The launcher is told about docking from ToggleIsDocked, and the stream carries the flag to other clients, so a late flag changes when both of them learn of it. I prefer to keep isDocked true from the first moment and treat the glide purely as how the docked pose is displayed. Update already owns that pose every frame, so the timing belongs there too, with no second writer competing for the transform.

Update runs its pinning for as long as the bot is docked, so a launcher that moves carries its bot along. A glide between two fixed world points would lose that. I store the starting offset and rotation relative to the bot position, and each frame I shrink that offset and add it to wherever the bot position is now. If the launcher turns a quarter turn halfway through, the remaining offset turns with it. Using only position and rotation for this, not a full transform conversion, keeps any scale on the launcher out of the calculation.

Take a bot that docks two units away from the bot position, with a duration of 0.4 seconds. Under the present lines it is at distance zero as soon as ResetToDock finishes. Under the new lines it is still two units away at that point, because no time has passed. After 0.1 seconds the eased progress is 0.15625, which leaves 1.6875 units; after 0.2 seconds one unit is left. Once 0.4 seconds are reached the glide flag drops, and the pose is assigned exactly as it is today, with no leftover from rounding.

A long slide across the map would look worse than the jump, and it would pass through walls. I therefore add a distance limit, three units by default. A bot five units away fails the check and is placed at once, the same result as today. The comparison is strictly greater, so a bot at exactly three units still glides. Whether three units suits the distance at which bots usually dock is probably a matter for checking in a scene, which is why it is an inspector field beside the duration.

A duration of zero or less switches the glide off altogether, and that check also keeps the division by the duration safe when a glide begins. If someone lowers the duration to zero in the inspector during a glide, the next Update adds the frame time, finds the glide over and clears it before the pose is computed. When the game is paused through the time scale, the frame time is zero and the bot holds its place until time resumes.

Respawn is a separate case. It calls ResetToDock(false), and a bot that died near its launcher would pass the distance check and slide home, which reads wrongly for a respawn. After that call I cancel the glide and apply the docked pose, so the client running Respawn gets an immediate placement. Other clients only receive a boolean and cannot tell a respawn from a normal docking, so a nearby respawn may still glide for them. Telling them apart would take another streamed value, and I do not want to alter the stream for a cosmetic detail.

Signatures stay put. AmmoBot, RepairBot and BombDisposalBot call ResetToDock(refillBattery) and ToggleIsDocked(false, false), and BombDisposalBot overrides ResetToDock and calls the base version with that same single argument. The difference such code can notice is that the transform may not be on the dock yet when ResetToDock returns. Anything that reads the position right afterwards, probably in the launcher if anywhere, still has to be checked.

The reader must tolerate a missing launcher, since today it only stores a boolean at that point. ToggleIsDocked also tests the launcher before talking to it. The method that starts the glide makes the same test and declines, so receiving the flag cannot fail there. Undocking in the middle of a glide leaves the bot where it is, and the next docking records a fresh starting pose with its timer back at zero.

A test should dock a bot two units out and check that isDocked is true at once, that the distance never grows, and that the final pose equals the bot position exactly. It should repeat this while moving and rotating the launcher, and again by feeding the flag through the stream reader, sending true several times to show that the glide is not restarted. Further cases are docking from five units, a zero duration and Respawn from close by, each of which must land immediately. The header comment says that ResetToDock snaps the bot home, so it needs new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Shared behavior for bots that belong to a launcher. While docked, the bot is pinned to the
  * launcher's bot position every frame. It goes home by targeting the launcher's bot target, and
- * its docked flag is reported to the launcher and streamed to other clients. ResetToDock snaps the
- * bot home and clears its target and carried package.
+ * its docked flag is reported to the launcher and streamed to other clients. ResetToDock docks the
+ * bot and clears its target and carried package. A bot that docks from nearby first glides onto the
+ * bot position. One that is too far away snaps there, as does a bot on the client that respawns it.
  */
 using Pathfinding;
 using Photon.Pun;
@@ -17,7 +18,19 @@
     [Header("Debug")]
     [ReadOnly] public bool isDocked = true;
 
+    [Header("Docking")]
+    [Tooltip("Seconds the bot takes to glide onto the launcher. 0 snaps it into place.")]
+    public float dockingDuration = 0.4f;
+    [Tooltip("A bot that docks from further away than this snaps into place.")]
+    public float maxGlideDistance = 3f;
+
     float startingMoveSpeed = 1f;
+
+    // The offsets are relative to the launcher's bot position, so the glide follows a moving launcher.
+    bool isGliding = false;
+    float dockingTime = 0f;
+    Vector3 dockingOffset;
+    Quaternion dockingRotationOffset;
 
     public override void Start()
     {
@@ -29,17 +42,26 @@
     {
         base.Update();
 
-        // keep position and rotation locked while docked
+        // keep position and rotation locked while docked, once any glide onto the dock is over
         if (isDocked)
         {
-            transform.position = launcher.botPosition.position;
-            transform.rotation = launcher.botPosition.rotation;
+            if (isGliding)
+            {
+                dockingTime += Time.deltaTime;
+                isGliding = dockingTime < dockingDuration;
+            }
+
+            ApplyDockedPose();
         }
     }
 
     public override void Respawn()
     {
         ResetToDock(false);
+
+        // A respawning bot appears on its dock right away, however close it was.
+        isGliding = false;
+        ApplyDockedPose();
     }
 
     public virtual void HeadBackToDock()
@@ -75,15 +97,57 @@
             packageBeingCarried.DropAndDestroy();
         }
 
-        transform.position = launcher.botPosition.position;
-        transform.rotation = launcher.botPosition.rotation;
+        ApplyDockedPose();
 
         model.anim.SetBool("Walking", false);
     }
 
+    // Used for local and streamed changes of the flag, so that every client sees the glide.
+    void SetDocked(bool docked)
+    {
+        // The same value can arrive many times, which must not restart a glide.
+        if (docked != isDocked)
+            isGliding = docked && StartGlide();
+
+        isDocked = docked;
+    }
+
+    // Takes the current pose as the start of the glide. Returns false if the bot should snap instead.
+    bool StartGlide()
+    {
+        if (!launcher || dockingDuration <= 0f)
+            return false;
+
+        Vector3 offset = transform.position - launcher.botPosition.position;
+        if (offset.magnitude > maxGlideDistance)
+            return false;
+
+        Quaternion toDock = Quaternion.Inverse(launcher.botPosition.rotation);
+        dockingOffset = toDock * offset;
+        dockingRotationOffset = toDock * transform.rotation;
+        dockingTime = 0f;
+        return true;
+    }
+
+    void ApplyDockedPose()
+    {
+        Vector3 position = launcher.botPosition.position;
+        Quaternion rotation = launcher.botPosition.rotation;
+
+        if (isGliding)
+        {
+            float remaining = 1f - Mathf.SmoothStep(0f, 1f, dockingTime / dockingDuration);
+            position += rotation * dockingOffset * remaining;
+            rotation *= Quaternion.Slerp(Quaternion.identity, dockingRotationOffset, remaining);
+        }
+
+        transform.position = position;
+        transform.rotation = rotation;
+    }
+
     public void ToggleIsDocked(bool docked, bool refillBattery)
     {
-        isDocked = docked;
+        SetDocked(docked);
 
         if (launcher)
         {
@@ -104,7 +168,7 @@
         }
         else if (stream.IsReading)
         {
-            isDocked = (bool)stream.ReceiveNext();
+            SetDocked((bool)stream.ReceiveNext());
         }
     }
 }
